An LDAPReader can only be queried once. The constructor opens and binds the connection, and QuerySubscribersAsync disconnects it when it finishes. A second query on the same reader then runs against a closed connection and fails. The connection also sits idle between construction and the query. Each query should open its own connection, authenticate the same way as today, and close it when done, so one reader can be queried any number of times. Missing Host or Path should still throw InvalidDataException from the constructor. Connection and bind failures will now surface when querying instead of when constructing.

The reader ties the lifetime of its LDAP connection to the object rather than to the work. Every constructor fills `_settings` and then calls `InitializeReader`. That method validates Host and Path, creates an `LdapConnection`, connects, and, when both credentials are present, runs `StartTls` and `Bind`. The connection is stored in the `_ldapConnection` field. `QuerySubscribersAsync` searches through that field and calls `_ldapConnection.Disconnect()` in its finally block. The header comment states the consequence openly: the connection opened in the constructor serves a single query.

That is a real defect for a reader that implements `ISubscribersReader`. Nothing in that interface's name says a reader is single-use. A host that keeps the engine and its readers alive across runs will reuse the reader. So will an engine that retries a failed read, or a test that queries twice. On the second call, `Search` is invoked on a connection the first call already closed, and the Novell client probably throws an `LdapException` because it is no longer connected. The reader never recovers from this.

Take one reader built from valid settings and queried twice. Today the first call logs "Searching...", maps the entries, disconnects, and returns the list. The second call logs "Searching..." again and then fails inside `Search`. The finally block tries `Disconnect` on an already closed connection, and the exception reaches the caller. With per-query connections, each call connects, binds if credentials are set, searches, disconnects, and returns its own list. For an unchanged directory, both calls return the same count.

There is a second, quieter cost to connecting in the constructor. The connection is opened, and possibly bound over TLS, long before it is used. The reader is registered with the engine, and the query probably runs some time later. Servers commonly drop idle connections, so even the first query can find the connection gone if registration and execution are far apart. Opening the connection right before the search removes that window.

My fix separates the two concerns `InitializeReader` currently mixes. The settings checks stay in the constructor, under a new private method `ValidateSettings`. Missing Host or Path is a configuration error and should fail as early as today. The test that constructs a reader with only Path set still gets its `InvalidDataException` from the constructor. The three constructors call `ValidateSettings` instead of `InitializeReader`.

The connecting half keeps the name `InitializeReader`, but it now returns a fresh `LdapConnection` instead of storing one in a field. I keep the name on purpose. The log lines it writes are prefixed "LDAPReader > InitializeReader >", and keeping the method that emits them under that name leaves every log text unchanged and still accurate. The method is private, so no other code depends on its signature.

`QuerySubscribersAsync` obtains a connection from `InitializeReader` at the start of each call and holds it in a local. It searches on that local and disconnects it in the existing finally block. The connection is opened before the try, not inside it. If `Connect` throws, there is nothing useful to disconnect. If `StartTls` or `Bind` throws, `InitializeReader` already disconnects in its own catch and rethrows, just as it does today. Either way the finally never sees a half-opened connection, and it never disconnects a connection twice.

The `_ldapConnection` field goes away entirely, along with its comment claiming it is opened by `InitializeReader` and closed by the query. Keeping the field and reconnecting only when it is found disconnected is the alternative the current shape suggests. But that keeps shared mutable state on the reader. Two overlapping queries would then fight over one connection, one disconnecting it under the other's search. It also does nothing about the idle gap after construction. Another option is to never disconnect in the query and make the reader disposable. That would change the reader's contract, and the callers that build readers inline for `RegisterReader` would never dispose them. A connection local to each query has none of these problems.

The behaviour change a caller can observe is where network failures appear. An unreachable host or wrong credentials used to make `new LDAPReader(...)` throw during registration. Now construction succeeds, and the same `LdapException` is thrown from `QuerySubscribersAsync`. The Azure function and the runner both construct the reader directly inside `RegisterReader`. For them, the failure moves from setup into the read step, which is probably where the engine already expects reader failures to be handled. The task states this explicitly, since it is the one difference callers can notice.

Settings are read when each query connects, not once at construction. Host, Port, Username and Password therefore come from `_settings` at query time. If a caller passes an `LDAPSettings` object and mutates it later, the next query uses the new values. Host and Path emptiness is checked only in the constructor, as before. For a caller that builds settings and leaves them alone, nothing differs. I do not add re-validation per query, because the task does not ask for it and the constructor check is what callers rely on.

The comments need to stay true after the change. The file header no longer says the constructor opens the connection or that it serves a single query. It now says each call to `QuerySubscribersAsync` opens its own connection, upgrades and binds when both credentials are present, and disconnects at the end. The summary on the validation method keeps the Port remark and says the exception comes while the reader is built. The new summary on `InitializeReader` says it opens a connection for one query and that the caller owns it and must disconnect it. The query's summary notes that every call opens and closes its own connection. The comment in the finally block about closing even when `Search` or `HasMore` throws remains accurate with the local connection.

The authentication comment inside `InitializeReader` says the search runs on the unauthenticated connection if either credential is empty, and that a failed bind closes the connection. Both statements remain correct, because the same branch now guards the returned local connection. The plain-text `Connect` comment is also unchanged in meaning. The per-entry error handling is left alone: an `LdapException` while reading or mapping one entry still logs a warning and skips that entry. The returned list and the final count log are also unchanged.

A test should pin down three things. First, a reader built once against the test directory returns the same number of subscribers on two consecutive `QuerySubscribersAsync` calls. Second, constructing a reader with settings that lack Host still throws `InvalidDataException`, and so does one lacking Path. Third, constructing a reader whose Host points nowhere reachable no longer throws, while awaiting its query surfaces the connection error. That third case is the deliberate shift in timing, and it should be recorded so nobody reintroduces the constructor connection expecting the old behaviour.

@@ -1,10 +1,10 @@
 /*
  * Reads subscribers from an LDAP directory through the Novell LDAP client. The constructors fill
- * LDAPSettings from environment variables, a JSON file or a given object, then InitializeReader
- * validates host and path and opens the connection. When both credentials are given, it upgrades
- * the connection with StartTLS and binds. QuerySubscribersAsync runs one subtree search, maps each
- * entry with the LDAP Subscriber model and then disconnects, so the connection opened in the
- * constructor serves a single query.
+ * LDAPSettings from environment variables, a JSON file or a given object, then ValidateSettings
+ * checks host and path. Each call to QuerySubscribersAsync opens its own connection through
+ * InitializeReader; when both credentials are given, it upgrades the connection with StartTLS and
+ * binds. The query runs one subtree search, maps each entry with the LDAP Subscriber model and then
+ * disconnects, so the same reader can be queried any number of times.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,35 +21,31 @@
     public class LDAPReader : ISubscribersReader
     {
         private readonly LDAPSettings _settings;
-        /// <summary>
-        /// Opened by InitializeReader and closed at the end of QuerySubscribersAsync.
-        /// </summary>
-        private LdapConnection _ldapConnection;
 
         public LDAPReader()
         {
             _settings = LDAPSettings.BuildFromEnvironmentVariables();
-            InitializeReader();
+            ValidateSettings();
         }
 
         public LDAPReader(string configurationsFilePath)
         {
             _settings = LDAPSettings.BuildFromFile(configurationsFilePath);
-            InitializeReader();
+            ValidateSettings();
         }
 
         public LDAPReader(LDAPSettings settings)
         {
             _settings = settings;
-            InitializeReader();
+            ValidateSettings();
         }
 
         /// <summary>
-        /// Host and Path must be non-empty or InvalidDataException is thrown before any connection
-        /// is tried; Port is not checked here because the settings builders already fall back to
-        /// 389.
+        /// Host and Path must be non-empty or InvalidDataException is thrown while the reader is
+        /// built, before any connection is tried; Port is not checked here because the settings
+        /// builders already fall back to 389.
         /// </summary>
-        private void InitializeReader()
+        private void ValidateSettings()
         {
             if (string.IsNullOrEmpty(_settings.Host))
             {
@@ -60,13 +56,20 @@
             {
                 throw new InvalidDataException("Path setting is required");
             }
+        }
 
-            _ldapConnection = new LdapConnection();
+        /// <summary>
+        /// Opens a fresh connection for a single query. The caller owns the returned connection
+        /// and must disconnect it once the query is done.
+        /// </summary>
+        private LdapConnection InitializeReader()
+        {
+            var ldapConnection = new LdapConnection();
             
             Logger.WriteLine($"| INFO | LDAPReader > InitializeReader > Connecting to {_settings.Host}:{_settings.Port}...");
             // Connects in plain text on the given port; encryption, when used, comes afterwards
             // from StartTls.
-            _ldapConnection.Connect(_settings.Host, _settings.Port);
+            ldapConnection.Connect(_settings.Host, _settings.Port);
             Logger.WriteLine("| INFO | LDAPReader > InitializeReader > Connection success");
 
             // Both Username and Password must be set to bind; if either is empty the search runs
@@ -77,25 +80,33 @@
                 Logger.WriteLine($"| INFO | LDAPReader > InitializeReader > Authenticating user {_settings.Username}...");
                 try
                 {
-                    _ldapConnection.StartTls();
-                    _ldapConnection.Bind(_settings.Username, _settings.Password);
+                    ldapConnection.StartTls();
+                    ldapConnection.Bind(_settings.Username, _settings.Password);
                 }
                 catch
                 {
-                    _ldapConnection.Disconnect();
+                    ldapConnection.Disconnect();
                     throw;
                 }
                 Logger.WriteLine("| INFO | LDAPReader > InitializeReader > Authentication success");
             }
+
+            return ldapConnection;
         }
 
         /// <summary>
         /// Not asynchronous despite the Task return type: the search blocks the caller and the
-        /// finished list is wrapped with Task.FromResult.
+        /// finished list is wrapped with Task.FromResult. Every call opens its own connection and
+        /// closes it before returning, so connection and bind failures surface here and the reader
+        /// can be queried again afterwards.
         /// </summary>
         public Task<List<Core.Models.Subscriber>> QuerySubscribersAsync()
         {
             var ldapSubscribers = new List<Core.Models.Subscriber>();
+
+            // A failed StartTls or Bind already disconnects inside InitializeReader, so the
+            // connection is only handed to the finally block once it is fully open.
+            var ldapConnection = InitializeReader();
 
             Logger.WriteLine("| INFO | LDAPReader > QuerySubscribersAsync > Searching...");
             try
@@ -103,7 +114,7 @@
                 // Searches the whole subtree below Path with the configured filter, asking only
                 // for the listed attributes together with their values (typesOnly is false).
                 var ldapSearchResults = 
-                    _ldapConnection.Search(
+                    ldapConnection.Search(
                         _settings.Path,
                         LdapConnection.ScopeSub,
                         _settings.SearchFilter,
@@ -132,7 +143,7 @@
             finally
             {
                 // The connection is closed also when Search or HasMore throws.
-                _ldapConnection.Disconnect();
+                ldapConnection.Disconnect();
             }
                 
             Logger.WriteLine($"| INFO | LDAPReader > QuerySubscribersAsync > {ldapSubscribers.Count} subscribers found");
